The firmware download can be stopped through isStopBootLoad only after the handshake, and even then it finishes as if it had succeeded. During the up to one-minute handshake the flag is ignored. A stopped download still reports step "BootLoad" at 100, the same as a full one. Listeners need to be able to cancel during the handshake too, and to receive a distinct "BOOTLOAD_CANCEL" response when a download is cancelled.

In StartBootLoad the flag is set to true while the hex file loads and cleared just before the handshake. The handshake loop then probes the device with 51 bytes of 0x55. It sleeps 20 ms between attempts and gives up only when startFirmWare.AddMinutes(1) has passed, which raises BOOTLOAD_ERROR. Nothing in that loop reads isStopBootLoad. If the user gives up because the device is not in boot mode, the worker still spends the rest of the minute toggling DTR before it reports an error. In SendFile, the while condition does stop between records once the flag is true. After the loop, though, RaiseBootLoadStep("BootLoad", 100) runs no matter why the loop ended. The comment there already admits that 100 does not alone mean every record was sent. A listener therefore cannot tell a cancelled download from a finished one.

I want to keep isStopBootLoad as the only way to stop, because it is already public and SendFile already honours it. In the handshake loop I check the flag after the 20 ms sleep, right beside the timeout check. If it is set, I raise an info line and the response "BOOTLOAD_CANCEL" with -1, -1, matching the handshake timeout, and then return. I considered reusing BOOTLOAD_ERROR. A deliberate stop is not a device failure, though, and a separate name lets the form treat it differently. After the SendFile loop I compare StartPos with pStr.Length. The loop only exits normally when StartPos reaches the length or when the flag is true, and every failure path inside the loop returns. So StartPos < pStr.Length means the user stopped it. In that case I raise "BOOTLOAD_CANCEL" with 0, 0, like the other SendFile errors, and return before the 100 step. The old comment becomes false, so I rewrite it.

Some edge cases stay as they are. A stop requested while the file is still loading is overwritten by the assignment to false before the handshake. A 0x33 reply from the device still clears the flag, so a cancel that arrives just before such a reply is lost. That behaviour belongs to the protocol, and I leave it alone. Setting the flag after the last record is accepted changes nothing, because StartPos already equals the length and the 100 step fires. Listeners that do not know the new response name probably ignore it, which still needs to be checked in the form's handler.

Take a 200-character pStr made of 10-character records, stopped after five accepted records. Today StartPos is 50, the last progress step is 25, and then "BootLoad" arrives at 100. With the new check, the progress stays at 25 and "BOOTLOAD_CANCEL" follows. For a silent device where the flag is set five seconds into the handshake, today the loop runs on until the minute expires and BOOTLOAD_ERROR follows. With the check, it returns on the next pass with "BOOTLOAD_CANCEL".

A test with a stubbed port should cover three cases. A stop set mid-handshake must yield "BOOTLOAD_CANCEL" and no BOOTLOAD_ERROR. A stop set mid-download must yield "BOOTLOAD_CANCEL" and no 100 step. A full run must still end with "BootLoad" at 100.

@@ -91,6 +91,14 @@
                             break;
                         }
                     Thread.Sleep(20);
+                    // Setting isStopBootLoad during the handshake stops waiting for the device
+                    // and reports BOOTLOAD_CANCEL instead of running out the full minute.
+                    if (this.isStopBootLoad)
+                    {
+                        this.RaiseInfoEvent(" Handshake cancelled ...");
+                        this.RaiseResponseEvent("BOOTLOAD_CANCEL", null, -1, -1);
+                        return;
+                    }
                     // Attempts repeat about every 20 ms, and one minute after the start the
                     // download fails with BOOTLOAD_ERROR.
                     if (startFirmWare.AddMinutes(1) < DateTime.Now)
@@ -185,8 +193,14 @@
                         }
                     }
                 }
-                // This is also reached when isStopBootLoad ended the loop, so 100 here does not
-                // alone mean every record was sent.
+                // The loop ends early only when isStopBootLoad is set; that is reported as
+                // BOOTLOAD_CANCEL, so 100 here means every record was sent.
+                if (StartPos < pStr.Length)
+                {
+                    this.RaiseInfoEvent("Boot Load cancelled");
+                    this.RaiseResponseEvent("BOOTLOAD_CANCEL", null, 0, 0);
+                    return;
+                }
                 this.RaiseBootLoadStep("BootLoad", 100);
             }
             catch (Exception)
